The mesh convert tool keeps two hand-matched lists of event subscriptions for its expanded options panel, one for enabling and one for disabling. A new input has to be entered in both, and a missed removal leaves a handler attached with no warning. The options groups are also fragile when panel calls do not alternate. Enabling either panel twice abandons the first group undisposed, and disabling a panel that has no group throws. Each subscription should be maintained in one place, a repeated enable should cleanly replace the previous group, and an unmatched disable should do nothing.

The expanded options panel has four inputs: MaxDeviation, MaxAngle, AspectRatio and MaxEdgeLength. On enable, InitializeExpandedOptions attaches ExpandedOptionsGroup_ValueChanged to the ValueChanged event of all four. It also attaches a separate CheckedChanged handler to AspectRatio and another to MaxEdgeLength. That makes six subscriptions. The disable branch then spells out the same six with the opposite operator, calls Dispose and sets the field to null.

The two lists are correct today, but only because they have been kept in step by hand. The comment in the disable branch says as much: a control hooked in the enable branch also needs its removal written there. Nothing in the language enforces that. If someone adds a fifth input and forgets the second list, the code compiles and the panel works, while the handler stays attached to its input after the panel is disabled.

The second weakness is that both branches assume strictly alternating calls. The enable branch assigns a new group to convertToolExpandedOptionsGroup without looking at what the field already holds. The extended panel does the same with convertToolExtendedOptionsGroup. The fields are the tool's only record of its groups, so once one is overwritten the tool can no longer unsubscribe or dispose the earlier group.

Take the sequence enable, enable, disable on the expanded panel, and call the groups A and B. At present the first call stores A and makes six subscriptions, and the second stores B and makes six more. The disable call removes B's six and disposes B. A keeps its six subscriptions and is never disposed. What I want is that the second enable removes A's six and disposes A before B is constructed. The final disable then does the same for B, so twelve subscriptions are matched by twelve removals.

The opposite mismatch is a disable call with no group. With convertToolExpandedOptionsGroup equal to null, the disable branch fails with a NullReferenceException when it reads MaxDeviation. The extended branch fails at its Dispose call. After the rewrite the same input finds nothing to release and returns. That is a visible difference for a caller, but it replaces a crash, and a request to have no panel is already satisfied in that state.

For the subscriptions I want one method that takes the group and a subscribe flag and holds both operators for each event next to each other. SetExpandedOptionsHandlers does that, with an if and an else per event. The enable path passes true and the release path passes false. A new input then means one pair in one method, and a missing half stands out because every neighbouring pair has both.

I considered shortening this with a helper that takes an event and a handler, but C# does not let an event of another object be passed as an argument. Only += and -= may be applied to it from outside. A list of removal delegates filled during subscription would also work, but it adds mutable state that has to be emptied at the right moment. The flag keeps the tool stateless apart from the two group fields it already has.

Removal by method group keeps working in the new form. Each use of optionsGroup.ExpandedOptionsGroup_ValueChanged may create a new delegate object, but delegates compare equal when target and method are the same, so -= finds the one that += stored. This depends on passing the same group instance in both directions. Both calls pass convertToolExpandedOptionsGroup, and that field does not change between the subscription and the matching release.

Tearing a group down goes into ReleaseExtendedOptions and ReleaseExpandedOptions. Each returns at once when its field is null, and otherwise disposes the group and then clears the field, which is the order the disable branches use now. The expanded version removes the handlers before Dispose, also as now. The extended group gets no subscriptions from the tool, so its release is only Dispose and the reset. I keep two methods because the two groups have different types and different teardown.

The enable branches call the matching release method before they construct the new group. The order matters: Dispose probably takes the old controls off the panel, and that should happen before the new group's AddInputControls runs on what may be the same panel. Releasing afterwards would also need a local variable for the old group, because the field would already refer to the new one. On a first enable the field is null, so the release does nothing and construction goes ahead as it does today.

I do not want a separate flag for whether a panel is active. The field already answers that, since it is null before the first enable and after every release, and a second record could disagree with it. The null state now decides what the release methods do, so I state its meaning beside the two public fields. Their names, types and accessibility stay as they are, because other code may read them.

The normal sequence must not change. On enable the group is constructed, AddInputControls runs, and then the six subscriptions are made in the same order. On disable the six are removed, the group is disposed and the field becomes null. The module that creates this tool uses only its constructor and its type, and neither is affected. The comments that describe two mirrored lists stop being true, so the description at the top has to say where the subscriptions live and what a null field means.

One point still has to be checked outside this class: whether disposing a group is harmless when the host has already cleared the panel before a second enable. Dispose probably copes with that, because a normal disable may well meet the same condition. If it does not, the fault belongs in the group's own Dispose, since leaving the old group attached is not a sound alternative.

Tests should pin down the call sequences for both panels. Enable then disable leaves the field null and the group disposed. Enable twice leaves a different group in the field, with the first one disposed. Disable without a group returns quietly, and so does a second disable in a row. For the expanded panel, a test should also raise ValueChanged on all four inputs and CheckedChanged on the two checkable ones. The handlers should run while the panel is enabled, and the old group's handlers should stay silent after either a disable or a replacement.

@@ -2,9 +2,9 @@
  * Defines a mesh tool whose pickbox accepts bodies and passes the nominal bodies behind the picked
  * items to a MeshConvertHandler's Convert. Only the extended and expanded HUD groups are built,
  * and the primary options stay empty. The expanded group carries four numeric inputs, two of which
- * can also be checked. When that panel is enabled, the tool subscribes the group's handlers to the
- * inputs' events. When it is disabled, the tool removes exactly those subscriptions and then
- * disposes the group. No flags record which groups exist.
+ * can also be checked. SetExpandedOptionsHandlers holds every subscription to those inputs together
+ * with its removal. A group is released when its panel is disabled, and also before a repeated
+ * enable call replaces it. No flags record which groups exist: a null field means there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +14,10 @@
 {
     internal class MeshConvertTool : BaseMeshTool, IHasExpandedHudViewModelInfo
     {
+        // Null whenever the extended panel has no group.
         public HudMeshConvertToolExtendedOptionsGroup convertToolExtendedOptionsGroup;
 
+        // Null whenever the expanded panel has no group.
         public HudMeshConvertToolExpandedOptionsGroup convertToolExpandedOptionsGroup;
 
         public override string CommandName
@@ -48,18 +50,18 @@
             if (enable)
             {
                 MeshConvertHandler handler = Handler as MeshConvertHandler;
+                // A repeated enable call replaces the previous group instead of abandoning it.
+                ReleaseExtendedOptions();
+
                 // The extended group gets its controls but no event subscriptions from the tool,
-                // so disabling it only disposes it.
+                // so releasing it only disposes it.
                 convertToolExtendedOptionsGroup = new HudMeshConvertToolExtendedOptionsGroup(extended, handler);
 
                 convertToolExtendedOptionsGroup.AddInputControls(extended);
             }
             else
             {
-                // Clearing the field after Dispose means the next enable call constructs a fresh
-                // group.
-                convertToolExtendedOptionsGroup.Dispose();
-                convertToolExtendedOptionsGroup = null;
+                ReleaseExtendedOptions();
             }
         }
 
@@ -68,49 +70,19 @@
             if (enable)
             {
                 MeshConvertHandler handler = Handler as MeshConvertHandler;
+                // The previous group, if any, has to go before the new one adds its controls.
+                ReleaseExpandedOptions();
+
                 convertToolExpandedOptionsGroup = new HudMeshConvertToolExpandedOptionsGroup(
                     expandedOptionsPanel, handler);
 
                 convertToolExpandedOptionsGroup.AddInputControls(expandedOptionsPanel);
 
-                // MaxDeviation, MaxAngle, AspectRatio and MaxEdgeLength all share one ValueChanged
-                // handler, so a change to any of them runs the same code.
-                convertToolExpandedOptionsGroup.MaxDeviation.ValueChanged +=
-                    convertToolExpandedOptionsGroup.ExpandedOptionsGroup_ValueChanged;
-                convertToolExpandedOptionsGroup.MaxAngle.ValueChanged +=
-                    convertToolExpandedOptionsGroup.ExpandedOptionsGroup_ValueChanged;
-                convertToolExpandedOptionsGroup.AspectRatio.ValueChanged +=
-                    convertToolExpandedOptionsGroup.ExpandedOptionsGroup_ValueChanged;
-                convertToolExpandedOptionsGroup.MaxEdgeLength.ValueChanged +=
-                    convertToolExpandedOptionsGroup.ExpandedOptionsGroup_ValueChanged;
-
-                // AspectRatio and MaxEdgeLength can also be switched on or off, and each toggle
-                // has its own handler.
-                convertToolExpandedOptionsGroup.AspectRatio.CheckedChanged +=
-                    convertToolExpandedOptionsGroup.AspectRatio_CheckedChanged;
-                convertToolExpandedOptionsGroup.MaxEdgeLength.CheckedChanged +=
-                    convertToolExpandedOptionsGroup.MaxEdgeLength_CheckedChanged;
-            }
-            else
-            {
-                // Each subscription made in the enable branch is removed here, in the same form,
-                // before Dispose. A control hooked above also needs its removal added here.
-                convertToolExpandedOptionsGroup.MaxDeviation.ValueChanged -=
-                    convertToolExpandedOptionsGroup.ExpandedOptionsGroup_ValueChanged;
-                convertToolExpandedOptionsGroup.MaxAngle.ValueChanged -=
-                    convertToolExpandedOptionsGroup.ExpandedOptionsGroup_ValueChanged;
-                convertToolExpandedOptionsGroup.AspectRatio.ValueChanged -=
-                    convertToolExpandedOptionsGroup.ExpandedOptionsGroup_ValueChanged;
-                convertToolExpandedOptionsGroup.MaxEdgeLength.ValueChanged -=
-                    convertToolExpandedOptionsGroup.ExpandedOptionsGroup_ValueChanged;
-
-                convertToolExpandedOptionsGroup.AspectRatio.CheckedChanged -=
-                    convertToolExpandedOptionsGroup.AspectRatio_CheckedChanged;
-                convertToolExpandedOptionsGroup.MaxEdgeLength.CheckedChanged -=
-                    convertToolExpandedOptionsGroup.MaxEdgeLength_CheckedChanged;
-
-                convertToolExpandedOptionsGroup.Dispose();
-                convertToolExpandedOptionsGroup = null;
+                SetExpandedOptionsHandlers(convertToolExpandedOptionsGroup, true);
+            }
+            else
+            {
+                ReleaseExpandedOptions();
             }
         }
 
@@ -119,6 +91,30 @@
         /// </summary>
         public override void InitializePrimaryOptions(IDynamicToolOptionsPanel primaryOptionsPanel, bool enable)
         {
+        }
+
+        /// <summary>
+        /// Disposes the extended group and clears its field. Does nothing when there is no group.
+        /// </summary>
+        private void ReleaseExtendedOptions()
+        {
+            if (convertToolExtendedOptionsGroup == null) return;
+
+            convertToolExtendedOptionsGroup.Dispose();
+            convertToolExtendedOptionsGroup = null;
+        }
+
+        /// <summary>
+        /// Removes the expanded group's handlers, disposes the group and clears its field. Does
+        /// nothing when there is no group.
+        /// </summary>
+        private void ReleaseExpandedOptions()
+        {
+            if (convertToolExpandedOptionsGroup == null) return;
+
+            SetExpandedOptionsHandlers(convertToolExpandedOptionsGroup, false);
+            convertToolExpandedOptionsGroup.Dispose();
+            convertToolExpandedOptionsGroup = null;
         }
 
         public MeshConvertTool(IInteractionWindow window) : base(window)
@@ -127,6 +123,47 @@
             Handler = new MeshConvertHandler(window);
             // Only bodies pass the pickbox filter.
             RegisterPlugin(new MeshConvertToolPickboxPlugin(this, PickBoxFilter.Body));
+        }
+
+        /// <summary>
+        /// Subscribes the group's handlers to its inputs' events, or removes those subscriptions.
+        /// A new input needs its pair of statements here and nowhere else.
+        /// </summary>
+        private static void SetExpandedOptionsHandlers(HudMeshConvertToolExpandedOptionsGroup optionsGroup, bool subscribe)
+        {
+            // MaxDeviation, MaxAngle, AspectRatio and MaxEdgeLength all share one ValueChanged
+            // handler, so a change to any of them runs the same code.
+            if (subscribe)
+                optionsGroup.MaxDeviation.ValueChanged += optionsGroup.ExpandedOptionsGroup_ValueChanged;
+            else
+                optionsGroup.MaxDeviation.ValueChanged -= optionsGroup.ExpandedOptionsGroup_ValueChanged;
+
+            if (subscribe)
+                optionsGroup.MaxAngle.ValueChanged += optionsGroup.ExpandedOptionsGroup_ValueChanged;
+            else
+                optionsGroup.MaxAngle.ValueChanged -= optionsGroup.ExpandedOptionsGroup_ValueChanged;
+
+            if (subscribe)
+                optionsGroup.AspectRatio.ValueChanged += optionsGroup.ExpandedOptionsGroup_ValueChanged;
+            else
+                optionsGroup.AspectRatio.ValueChanged -= optionsGroup.ExpandedOptionsGroup_ValueChanged;
+
+            if (subscribe)
+                optionsGroup.MaxEdgeLength.ValueChanged += optionsGroup.ExpandedOptionsGroup_ValueChanged;
+            else
+                optionsGroup.MaxEdgeLength.ValueChanged -= optionsGroup.ExpandedOptionsGroup_ValueChanged;
+
+            // AspectRatio and MaxEdgeLength can also be switched on or off, and each toggle
+            // has its own handler.
+            if (subscribe)
+                optionsGroup.AspectRatio.CheckedChanged += optionsGroup.AspectRatio_CheckedChanged;
+            else
+                optionsGroup.AspectRatio.CheckedChanged -= optionsGroup.AspectRatio_CheckedChanged;
+
+            if (subscribe)
+                optionsGroup.MaxEdgeLength.CheckedChanged += optionsGroup.MaxEdgeLength_CheckedChanged;
+            else
+                optionsGroup.MaxEdgeLength.CheckedChanged -= optionsGroup.MaxEdgeLength_CheckedChanged;
         }
 
         private class MeshConvertToolPickboxPlugin : PickboxPlugin
